The hostess lines are hard to maintain and the picker that chooses them is fragile. Each of the ten lines takes half a dozen hand-written lines, and it is easy to put one in the wrong pool. A repeat of the last line is re-rolled by recursion, so a pool with a single line would recurse until the stack overflows, and an empty pool throws. The lines should be defined compactly with their pool stated next to each one. A pool with one line should repeat it, and an empty pool should show nothing. Which lines exist, their texts, clips and pools must stay exactly as they are.

Today InitTalk builds every line by hand. It creates a HostessTalkData, sets id, musicName and content on three separate lines, and then adds it to one of the two lists. The local variable names do not match the ids. hostessTalkData2 holds id 1 and goes into hostessTalkDataList2, while hostessTalkData1 holds id 2 and goes into hostessTalkDataList1. The pool a line belongs to is only visible in the Add call at the bottom of each block. So adding a line, or moving one between pools, means copying a block and getting several names right. A slip here would not fail to compile. It would just put a line in the wrong pool.

Selection in ShowTalk is the other weak spot. For type 1 it calls UnityEngine.Random.Range(0, hostessTalkDataList1.Count) and takes that entry. If its id equals lastTalkId1, it calls ShowTalk(type) again and returns. The else branch does the same with hostessTalkDataList2 and lastTalkId2. The comment above the recursion already admits the limit: each pool must hold at least two different ids for it to end. With one line in a pool, the first call shows it and records its id, and the second call can only ever draw that same id again, so it recurses until the stack overflows. With an empty pool, Range(0, 0) returns 0 and indexing the empty list throws. Neither happens with today's five-and-five split, but both are one data change away.

I want the line definitions to shrink to one call per line: the target list, the id, the clip name and the text, in that order. A small private helper builds the HostessTalkData and adds it to the given list. Passing the list itself rather than a pool number keeps pool membership explicit at each line and avoids another mapping from numbers to lists. I keep the clip names written out in full instead of building them from the id. They happen to follow a pattern now, but they are data, and deriving them would quietly break the first time a clip is renamed.

The order of the calls matters. Range picks an index, so the order of entries inside each list decides which line an index maps to. I write the calls in id order, from 1 to 10, exactly as the blocks stand now. Pool 1 then still receives 2, 4, 5, 6, 7 in that order, and pool 2 still receives 1, 3, 8, 9, 10. Every text and clip name is copied character for character. This matters most for the Chinese strings, including their trailing "..", "..." and "~".

For selection I replace the re-roll with a direct pick among the allowed lines. A helper walks the pool and collects every entry whose id differs from the last id shown from that pool. It then draws Range(0, candidates.Count) from that shorter list. If nothing is left, the pool holds only the line shown last, and the helper falls back to the whole pool so that line repeats. If the pool itself is empty, it returns null, and ShowTalk returns before touching the audio or the bubble.

I considered keeping the rejection loop and just turning the recursion into a while loop with a bail-out after a few tries. That would still spin pointlessly for a one-line pool, and it needs a magic retry count. Building the candidate list is the plain statement of what the code means: any line but the last one, if there is one. With at most a handful of lines per pool, the small allocation per call does not matter.

The distribution stays the same. Rejection sampling over a uniform draw, which discards the last id, is uniform over the remaining ids. A single uniform draw over the candidate list gives the same thing. Take pool 1 with lastTalkId1 equal to 4. Today each Range(0, 5) result of 0, 2, 3 or 4 yields id 2, 5, 6 or 7. A result of 1 yields id 4 and triggers another call, so each of the four other lines ends up with probability one quarter. With the new code the candidates are 2, 5, 6, 7, and one Range(0, 4) picks among them, again a quarter each; a draw of 1 now gives id 5 directly. The only visible difference is how many random numbers get consumed, which nothing depends on.

On the first call lastTalkId1 and lastTalkId2 are still 0. The lines run from 1 to 10, so no entry is excluded and all five lines of the pool are candidates, just as today. The Start path calls ShowTalk(2) half the time and is untouched. The external caller that passes 1 still gets a pool 1 line that differs from the previous pool 1 line.

ShowTalk also currently starts with new HostessTalkData(), only to overwrite it in both branches. I declare the variable without that throwaway object. Both branches either assign it or return, so it is definitely assigned before use. Each branch keeps its own lastTalkId field and updates it only after a line is actually chosen. An empty pool therefore leaves the remembered id alone.

The code after the selection does not change. It plays musicName, sets the label text, records the server time and starts the countdown that hides the bubble. The only new path into it is the null check before it, and on that path nothing is played or shown. A caller would notice just two things: a call with an empty pool now returns quietly instead of throwing, and a one-line pool repeats its line instead of overflowing the stack. With today's data neither case arises, so the behaviour callers see now is identical.

Comments have to follow. The header says ShowTalk never repeats the line last shown from that pool. That stays true whenever there is a choice, so I qualify it for a single-line pool and note that an empty pool shows nothing. The comment above the recursion disappears along with the recursion. A short comment on the picker states the fallback so nobody reintroduces a rejection loop.

A test should pin down several cases. Over many calls with the real data, consecutive type 1 results never share an id, and every pool 1 id eventually appears. The same holds for type 2. With a pool reduced to one line, two calls in a row both return that line without recursing. With an empty pool, a call neither throws nor activates the bubble. A check that the two lists, after initialisation, hold exactly ids 2, 4, 5, 6, 7 and 1, 3, 8, 9, 10 in that order, with the original clip names and texts, guards the data rewrite itself.

@@ -1,9 +1,9 @@
 /*
  * Plays a random voiced line for the hostess and shows its text in her bubble. The lines are built
  * in InitTalk and split into two pools. ShowTalk(type) picks from pool 1 for type 1 and from pool
- * 2 for anything else, never repeating the line last shown from that pool. Start shows a pool 2
- * line half the time. The bubble hides once the server clock shows more time passed than the audio
- * length.
+ * 2 for anything else, never repeating the line last shown from that pool unless it is the only
+ * line there. An empty pool shows nothing. Start shows a pool 2 line half the time. The bubble
+ * hides once the server clock shows more time passed than the audio length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,76 +36,30 @@
         InitTalk();
     }
 
+    /// <summary>
+    /// One call per line, in id order. The order within each pool decides which line a random
+    /// index maps to.
+    /// </summary>
     private void InitTalk() {
-        HostessTalkData hostessTalkData2 = new HostessTalkData();
-        hostessTalkData2.id = 1;
-        hostessTalkData2.musicName = "N_Y1";
-        hostessTalkData2.content = "快，快来招呼这位客人..";
+        AddTalk(hostessTalkDataList2, 1, "N_Y1", "快，快来招呼这位客人..");
+        AddTalk(hostessTalkDataList1, 2, "N_Y2", "好色鬼~不要影响老娘做生意！");
+        AddTalk(hostessTalkDataList2, 3, "N_Y3", "哎..我怎么长得如此美丽..");
+        AddTalk(hostessTalkDataList1, 4, "N_Y4", "你不是每天都能看我的吗？");
+        AddTalk(hostessTalkDataList1, 5, "N_Y5", "给你看看我的宝贝..");
+        AddTalk(hostessTalkDataList1, 6, "N_Y6", "好东西，永远在我这儿哦~");
+        AddTalk(hostessTalkDataList1, 7, "N_Y7", "我叫伊文捷琳，要记得我哦~");
+        AddTalk(hostessTalkDataList2, 8, "N_Y8", "哈哈，你来的正是时候，请到这儿来一下！");
+        AddTalk(hostessTalkDataList2, 9, "N_Y9", "需要我帮忙吗？随便挑一个吧...");
+        AddTalk(hostessTalkDataList2, 10, "N_Y10", "你~想来点儿什么？");
+    }
 
-        hostessTalkDataList2.Add(hostessTalkData2);
+    private void AddTalk(List<HostessTalkData> talkList, int id, string musicName, string content) {
+        HostessTalkData hostessTalkData = new HostessTalkData();
+        hostessTalkData.id = id;
+        hostessTalkData.musicName = musicName;
+        hostessTalkData.content = content;
 
-        HostessTalkData hostessTalkData1 = new HostessTalkData();
-        hostessTalkData1.id = 2;
-        hostessTalkData1.musicName = "N_Y2";
-        hostessTalkData1.content = "好色鬼~不要影响老娘做生意！";
-
-        hostessTalkDataList1.Add(hostessTalkData1);
-
-        HostessTalkData hostessTalkData3 = new HostessTalkData();
-        hostessTalkData3.id = 3;
-        hostessTalkData3.musicName = "N_Y3";
-        hostessTalkData3.content = "哎..我怎么长得如此美丽..";
-
-        hostessTalkDataList2.Add(hostessTalkData3);
-
-        HostessTalkData hostessTalkData4 = new HostessTalkData();
-        hostessTalkData4.id = 4;
-        hostessTalkData4.musicName = "N_Y4";
-        hostessTalkData4.content = "你不是每天都能看我的吗？";
-
-        hostessTalkDataList1.Add(hostessTalkData4);
-
-        HostessTalkData hostessTalkData5 = new HostessTalkData();
-        hostessTalkData5.id = 5;
-        hostessTalkData5.musicName = "N_Y5";
-        hostessTalkData5.content = "给你看看我的宝贝..";
-
-        hostessTalkDataList1.Add(hostessTalkData5);
-
-        HostessTalkData hostessTalkData6 = new HostessTalkData();
-        hostessTalkData6.id = 6;
-        hostessTalkData6.musicName = "N_Y6";
-        hostessTalkData6.content = "好东西，永远在我这儿哦~";
-
-        hostessTalkDataList1.Add(hostessTalkData6);
-
-        HostessTalkData hostessTalkData7 = new HostessTalkData();
-        hostessTalkData7.id = 7;
-        hostessTalkData7.musicName = "N_Y7";
-        hostessTalkData7.content = "我叫伊文捷琳，要记得我哦~";
-
-        hostessTalkDataList1.Add(hostessTalkData7);
-
-        HostessTalkData hostessTalkData8 = new HostessTalkData();
-        hostessTalkData8.id = 8;
-        hostessTalkData8.musicName = "N_Y8";
-        hostessTalkData8.content = "哈哈，你来的正是时候，请到这儿来一下！";
-
-        hostessTalkDataList2.Add(hostessTalkData8);
-
-        HostessTalkData hostessTalkData9 = new HostessTalkData();
-        hostessTalkData9.id = 9;
-        hostessTalkData9.musicName = "N_Y9";
-        hostessTalkData9.content = "需要我帮忙吗？随便挑一个吧...";
-
-        hostessTalkDataList2.Add(hostessTalkData9);
-
-        HostessTalkData hostessTalkData10 = new HostessTalkData();
-        hostessTalkData10.id = 10;
-        hostessTalkData10.musicName = "N_Y10";
-        hostessTalkData10.content = "你~想来点儿什么？";
-
-        hostessTalkDataList2.Add(hostessTalkData10);
+        talkList.Add(hostessTalkData);
     }
 
     void Start() {
@@ -121,27 +75,19 @@
     }
 
     public void ShowTalk(int type) {
-        HostessTalkData hostessTalkData = new HostessTalkData();
+        HostessTalkData hostessTalkData;
 
         if (type == 1) {
-            int id = UnityEngine.Random.Range(0, hostessTalkDataList1.Count);
-            hostessTalkData = hostessTalkDataList1[id];
-
-            // A repeat of the previous line is re-picked by recursion. Each pool must hold at
-            // least two different ids for this to end.
-            if (hostessTalkData.id == lastTalkId1) {
-                ShowTalk(type);
+            hostessTalkData = PickTalk(hostessTalkDataList1, lastTalkId1);
+            if (hostessTalkData == null) {
                 return;
             }
 
             lastTalkId1 = hostessTalkData.id;
         }
         else {
-            int id = UnityEngine.Random.Range(0, hostessTalkDataList2.Count);
-            hostessTalkData = hostessTalkDataList2[id];
-
-            if (hostessTalkData.id == lastTalkId2) {
-                ShowTalk(type);
+            hostessTalkData = PickTalk(hostessTalkDataList2, lastTalkId2);
+            if (hostessTalkData == null) {
                 return;
             }
 
@@ -167,4 +113,27 @@
         // The bubble is shown only after its text and timer are set.
         Comp_hostess.SetActive(true);
     }
+
+    /// <summary>
+    /// Picks a random line from the pool other than the one with lastTalkId. If that line is the
+    /// only one in the pool it is picked again; an empty pool gives null.
+    /// </summary>
+    private HostessTalkData PickTalk(List<HostessTalkData> talkList, int lastTalkId) {
+        List<HostessTalkData> candidates = new List<HostessTalkData>();
+        for (int i = 0; i < talkList.Count; i++) {
+            if (talkList[i].id != lastTalkId) {
+                candidates.Add(talkList[i]);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            candidates = talkList;
+        }
+
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
